Leaving issue-creation mode turns every ribbon control back on, whatever state it was in before the mode began. Some buttons are disabled on purpose outside that mode, such as the column management buttons, which search handling switches on and off. Cancelling or finishing an issue leaves those buttons wrongly enabled. The ribbon should come out of issue creation exactly as it went in: each control gets back the enabled state it had beforehand. If nothing was recorded, for example when the mode was never entered, the ribbon should still enable everything as it does today.

DisableControlsForIssueCreate switches off every item of JIRAGroup, optionsGroup, grFilter, aboutGroup and filterGroup. Through DisableColumnManagement it also switches off the four column buttons and every item of newIssueGroup, and then it switches off cbProject, tbSearch, btnAsc, createNewIssueButton and btnDesc. EnableControls walks the same controls and sets Enabled to true on each one. Its own summary admits this: items are enabled unconditionally, not restored to their earlier state.

That is the gap. The column management pair is not used only by the issue-creation methods. Search handling also calls EnableColumnManagement and DisableColumnManagement, so the column buttons and the newIssueGroup items are probably disabled during some ordinary search states. Issue-creation handling also calls DisableColumnManagement on its own. Suppose a user starts creating an issue while those buttons are legitimately off. When the user cancels or finishes, EnableControls turns them on again, and the ribbon offers actions the current state does not allow. Any other item of the five groups that some handler disabled is affected the same way.

What I want is a snapshot. At the moment issue creation begins, I record the Enabled value of every control the mode is about to lock. When the mode ends, I give each control back that value. I keep the snapshot in a private static dictionary keyed by RibbonControl. Reference equality is the right key here, because each control is a single object on the ribbon. Everything else in this class is static and, apart from PrepareAboutBoxInfo, takes the ribbon as a parameter, so a static field matches how the class already works. There is only one ribbon per add-in.

There is another way the code suggests. I could replace every item.Enabled = false in the loops with a helper that records and then disables, and mirror that in EnableControls. That touches every loop in both methods, and I would have to stop calling DisableColumnManagement or duplicate its contents, because that method is shared with other callers and must keep its behaviour. Instead I leave both methods' existing logic alone. I add one call at the top of DisableControlsForIssueCreate that records the states before anything changes. I add one call in EnableControls after the existing enabling code that puts the recorded values back. The existing loops still run, so any control not in the snapshot ends up enabled as today. The restore then overrides only the recorded ones.

The recording helper builds one list from the Items of the six groups and from the nine single controls: the four column buttons plus project, search, both sort buttons and createNewIssueButton. It adds each control to the dictionary only if it is not already there. A control can appear twice, since cbProject might also sit inside one of the groups. The guard keeps its first value, which is still the untouched pre-creation value because nothing is disabled until the helper returns. The helper also returns early when the dictionary is already non-empty. If DisableControlsForIssueCreate is called a second time before EnableControls, the ContainsKey guard would already skip every recorded control, so the original states would not be lost even without the early return. With the early return, the first snapshot wins.

The restore helper iterates the dictionary, writes each stored value back to its control, and then clears the dictionary, so the next issue creation starts from a fresh snapshot. It takes no ribbon parameter because the dictionary already holds the control references. I call it after the btnDesc line and before cbProject.Text is cleared. Enabled and Text are independent, so that order changes nothing about the text reset. The visibility of btnCreateNew, btnCancelCreating and grLegend is still hidden afterwards, as before.

Here are two examples. First, btnAddColumn is disabled by search handling, and the user starts and then cancels issue creation. Today it goes false, false, then true, and the button ends up enabled. With the change, the snapshot records false, EnableColumnManagement sets it true, and the restore sets it back to false, so it ends up disabled as it was. Second, EnableControls is reached with no prior DisableControlsForIssueCreate. The dictionary is empty, the restore does nothing, and every control ends up enabled, exactly as today. A control that was enabled before creation is recorded as true and ends true, so nothing changes for the common case.

The comments need mending. The header says each pair sets the same controls to opposite values, which is no longer true for the issue-creation pair, so I rewrite that sentence to describe the restore. The summary of EnableControls claims items are enabled unconditionally and not restored, which becomes false. The summary of DisableControlsForIssueCreate should say that it records the states first and that a repeated call keeps the first record. The summary of DisableColumnManagement says both issue-creation methods call the pair. That stays true because I keep both calls, so I leave it alone.

Some edge cases remain. A control added to a group while the mode is active has no recorded state, so the loops leave it enabled, which is today's behaviour. A state changed by another handler during creation is overwritten by the pre-creation value. That is intended, because the mode locks those controls anyway. The dictionary holds strong references to ribbon controls, but they live as long as the ribbon itself, so nothing leaks in practice. The new code needs System.Collections.Generic for Dictionary, List, KeyValuePair and the AddRange calls, so I add that import. Group Items are lists of RibbonControl, so AddRange accepts them directly.

A test should pin down three things. A control disabled before DisableControlsForIssueCreate is still disabled after EnableControls. A control enabled before is enabled after. EnableControls without a prior disable enables everything. A fourth case should call DisableControlsForIssueCreate twice and then EnableControls, and check that the original states come back rather than all false.

@@ -1,11 +1,14 @@
 /*
  * Switches the JIRA ribbon between its logged-out, logged-in and issue-creation states by setting
  * Visible and Enabled on its controls, and shows the about box with license data.
- * ShowRibbonAfterLoggin and HideRibbon form one pair, and DisableControlsForIssueCreate and
- * EnableControls form another. Each pair sets the same controls to opposite values, so a control
- * added to one method must also be added to its partner.
+ * ShowRibbonAfterLoggin and HideRibbon form one pair and set the same controls to opposite values,
+ * so a control added to one must also be added to the other. DisableControlsForIssueCreate and
+ * EnableControls form another pair; EnableControls gives every control locked for issue creation
+ * back the Enabled state it had before, so a control locked there must also be recorded in
+ * RememberEnabledStates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel2JIRA.Ribbon.GroupEventHelpers;
 using Excel2JIRA.Properties;
@@ -69,10 +72,14 @@
 
         /// <summary>
         /// Disables every item of five groups, column management and the project, search, sort and
-        /// create controls. Only the create, cancel and legend controls are made visible.
+        /// create controls. Only the create, cancel and legend controls are made visible. The
+        /// Enabled state each of these controls had beforehand is recorded first so that
+        /// EnableControls can give it back; a second call before EnableControls keeps the first record.
         /// </summary>
         public static void DisableControlsForIssueCreate(JIRARibbon jiraRibbon)
         {
+            RememberEnabledStates(jiraRibbon);
+
             foreach(RibbonControl item in jiraRibbon.JIRAGroup.Items)
             {
                 item.Enabled = false;
@@ -107,8 +114,9 @@
         }
 
         /// <summary>
-        /// Reverses DisableControlsForIssueCreate. Items are enabled unconditionally, not restored
-        /// to their earlier state, and the project combo box text is cleared.
+        /// Reverses DisableControlsForIssueCreate. Every locked control gets back the Enabled state
+        /// recorded when issue creation began; a control without a recorded state, for example
+        /// when issue creation was never started, is enabled. The project combo box text is cleared.
         /// </summary>
         public static void EnableControls(JIRARibbon jiraRibbon)
         {
@@ -142,6 +150,8 @@
             jiraRibbon.cbProject.Enabled = jiraRibbon.tbSearch.Enabled = jiraRibbon.btnAsc.Enabled = jiraRibbon.createNewIssueButton.Enabled =
                 jiraRibbon.btnDesc.Enabled = true;
 
+            RestoreEnabledStates();
+
             jiraRibbon.cbProject.Text = null;
 
             jiraRibbon.btnCreateNew.Visible = jiraRibbon.btnCancelCreating.Visible = jiraRibbon.grLegend.Visible = false;
@@ -171,5 +181,47 @@
             }
         }
 
+        // Enabled state of each locked control as it was when issue creation began. Filled by
+        // DisableControlsForIssueCreate and emptied by EnableControls.
+        private static readonly Dictionary<RibbonControl, bool> enabledStatesBeforeIssueCreate = new Dictionary<RibbonControl, bool>();
+
+        private static void RememberEnabledStates(JIRARibbon jiraRibbon)
+        {
+            if (enabledStatesBeforeIssueCreate.Count > 0)
+            {
+                // Issue creation is already active; keep the states from before it began.
+                return;
+            }
+
+            List<RibbonControl> controls = new List<RibbonControl>();
+            controls.AddRange(jiraRibbon.JIRAGroup.Items);
+            controls.AddRange(jiraRibbon.optionsGroup.Items);
+            controls.AddRange(jiraRibbon.grFilter.Items);
+            controls.AddRange(jiraRibbon.aboutGroup.Items);
+            controls.AddRange(jiraRibbon.filterGroup.Items);
+            controls.AddRange(jiraRibbon.newIssueGroup.Items);
+            controls.AddRange(new RibbonControl[] { jiraRibbon.btnAddColumn, jiraRibbon.btnRemoveColumn, jiraRibbon.btnShiftLeft,
+                jiraRibbon.btnShiftRight, jiraRibbon.cbProject, jiraRibbon.tbSearch, jiraRibbon.btnAsc, jiraRibbon.createNewIssueButton,
+                jiraRibbon.btnDesc });
+
+            foreach (RibbonControl control in controls)
+            {
+                if (!enabledStatesBeforeIssueCreate.ContainsKey(control))
+                {
+                    enabledStatesBeforeIssueCreate.Add(control, control.Enabled);
+                }
+            }
+        }
+
+        private static void RestoreEnabledStates()
+        {
+            foreach (KeyValuePair<RibbonControl, bool> state in enabledStatesBeforeIssueCreate)
+            {
+                state.Key.Enabled = state.Value;
+            }
+
+            enabledStatesBeforeIssueCreate.Clear();
+        }
+
     }
 }
